Tidy the downloadable-content loading and exit cleanup code in this resource loader. The coroutine that brings up scene bundles buries the work for a single bundle several levels deep inside its loop, so the rules for skipping an item are hard to tell apart from the loading. The exit routine repeats the same null-safe wait after every asynchronous operation, and the bundle path and existence checks spell out simple conditions at length. Make each rule readable and stated once. Behaviour must stay identical for existing callers, including frame timing, error flagging, timer texts and the stop when no bundle path exists.

The heaviest part is the loop in InitializeDLC. For each item it first skips anything not installed, then opens a second condition for scene items, and everything else sits inside that block: building the path, starting the timer, downloading, polling, appending the bundle or flagging the error. Two questions are mixed there, namely which items deserve a download and how one download is carried out.

The first question has a short answer. An item is skipped unless it is installed and holds scenes. The present code expresses half of that with continue and half with an enclosing block, although nothing follows the block inside the loop. One guard, with isInstalled tested first and isScenes second, gives the same result and keeps the order in which the two members are read.

The second question belongs in a method of its own. It needs only the item's name, for the timer text, and the path that has already been computed. Passing those two strings also means I need not name the type of the items, which the loop only handles through var. The new method stays an instance method because it writes loadingProgress, dlcBundle and dlcError.

The missing-path case must not move into that method. Today a null path runs yield break, which ends the whole coroutine before the final dlcReady = true. If the check sat in a helper, yield break would end only the helper, the loop would go on to the next item, and the loader would eventually mark itself ready. So the path computation, the check and the comment explaining it remain in the loop, one level shallower.

How the helper hands its waiting back matters too. I could yield a nested IEnumerator, or start a second coroutine on the app argument. The first relies on whatever drives the outer enumerator knowing how to descend into an inner one, and the second could shift the moment at which the outer routine resumes. Returning an IEnumerable and forwarding each step with foreach avoids both concerns: the driver still receives plain yielded values from one enumerator.

Take an installed scene item whose download is unfinished for two polls and done on the third. Under the present lines the coroutine yields null twice, clears loadingProgress, reads the asset bundle and goes on to the next item in that same resumption. Under the new lines the helper yields null twice, the loop forwards both, and the third advance runs the same tail before the inner enumeration ends. No extra frame appears, because an exhausted foreach falls straight through.

A failed load keeps its meaning. When assetBundle is null, dlcError becomes true, the timer checkpoint says Failed, and the loop carries on with the remaining items. When it is not null, the bundle is appended and the checkpoint says Loaded. The cache version argument of 0 and the prefix in front of the path are untouched, and so is the order of the timer calls around the download.

The exit routine has a smaller form of the same trouble. UnloadOnExit assigns a progress variable three times, for an unload, a level load and another unload, and each time follows it with the same loop testing for null and isDone. The null test is easy to drop when somebody adds a fourth step by copying. I want that wait written in one place, taking the operation as its argument.

I know that IgApp wraps UnloadOnExit in an IgCoroutine. That class probably just advances the enumerator, and whether it understands nested enumerators would have to be checked before relying on it. The forwarding foreach makes the question irrelevant, so I use the same shape here as for the bundle download. A small boolean predicate would also remove the repeated condition, but it would leave the reused variable and three polling loops behind.

The timing of the operations themselves is preserved. The argument, such as Resources.UnloadUnusedAssets(), is evaluated when the foreach begins, which is exactly where the assignment stands now. With an operation that is null or already done, both forms yield nothing and proceed at once. With one that needs a single poll, both yield one null. The bare yield return null before the last unload is a deliberate one-frame pause, not a wait on an operation, so it stays as it is. The closing yield break does nothing at the end of an iterator and can go.

The download poll does not share this wait. It tests loadingProgress.isDone on an IgWWWProgress object held in a member, while the exit waits take an AsyncOperation and tolerate null. Forcing the two together would need an adapter larger than the duplication it removes, and it could hide the fact that loadingProgress is set for the duration of the download and cleared afterwards.

The two static path methods are simpler. MakeDLCBundlePath becomes a single conditional: a null base path still gives null, and any other base still gets the name and the .unity3d suffix. In CheckDLCBundleExist the two conditions that both return false collapse into one, and the comparison of _scenes with true becomes an ordinary short-circuit. I keep the explicit null test so the intent does not rest on how File.Exists treats null.

For an existing file with _scenes true, the present code returns true without calling IgDLC.CheckLogicDLC, and the new expression stops at _scenes with the same answer. With _scenes false, both return whatever the logic check reports. With the file absent, both return false before looking at _scenes. IgDLC itself and the start screen call this method with a name and a scenes flag, so its signature and these outcomes have to hold, and they do.

A test worth having would step the enumerators by hand. For the exit wait it should pin down that null and finished operations add no yield. For the DLC loop it should confirm that a non-scene item triggers no download, that a null path leaves dlcReady false, and that one failed bundle sets dlcError while later items still load. The existence check deserves its few input combinations, including that the logic check is not consulted for scenes.

@@ -45,23 +45,17 @@
 	public static string MakeDLCBundlePath(string _name)
 	{
 		string path = GetBundlePath();
-		if (path == null)
-			return null;
-		return path + _name + ".unity3d";
+		return path == null ? null : path + _name + ".unity3d";
 	}
 	
 	public static bool CheckDLCBundleExist(string _name, bool _scenes)
 	{
 		string path = MakeDLCBundlePath(_name);
-		if (path == null)
-			return false;
-		if (File.Exists(path) == false)
+		if (path == null || !File.Exists(path))
 			return false;
 		// Scene bundles only need to exist on disk; other bundles must also pass the DLC logic
 		// check.
-		if (_scenes == true)
-			return true;
-		return IgDLC.CheckLogicDLC(_name, path);
+		return _scenes || IgDLC.CheckLogicDLC(_name, path);
 	}
 	
 	public IEnumerator InitializeDLC(MonoBehaviour app)
@@ -76,50 +70,52 @@
 
 		foreach (var item in IgDLC.GetMissionsDLC())
 		{
-			if (!item.isInstalled)
+			if (!item.isInstalled || !item.isScenes)
 				continue;
-			if (item.isScenes == true)
-			{
-				string path = MakeDLCBundlePath(item.name);
-				// Without a bundle path the coroutine stops before setting dlcReady, so isReady
-				// stays false.
-				if (path == null)
-					yield break;
-				IgDebugTimer timer = IgDebug.Timer("Loading DLC '" + item.name + "'");
-				timer.Reset("Start");
-				WWW wwwDLC;
-				wwwDLC = WWW.LoadFromCacheOrDownload(GetWWWPrefix() + path, 0);
-				loadingProgress = new IgWWWProgress(wwwDLC);
-				while (!loadingProgress.isDone)
-					yield return null;
-				loadingProgress = null;
-				AssetBundle dlc = wwwDLC.assetBundle;
-
-				if (dlc != null)
-					IgUtils.ArrayAppend(ref dlcBundle, dlc);
-				else
-					dlcError = true;
-				timer.Checkpoint(dlc == null ? "Failed" : "Loaded");
-			}
+			string path = MakeDLCBundlePath(item.name);
+			// Without a bundle path the coroutine stops before setting dlcReady, so isReady
+			// stays false.
+			if (path == null)
+				yield break;
+			foreach (object step in DownloadSceneBundle(item.name, path))
+				yield return step;
 		}
 		
 		dlcReady = true;
+	}
+
+	// Downloads one scene bundle through the cache and appends it to the bundle list, or flags
+	// an error if it fails to load. The calling coroutine forwards each step.
+	IEnumerable DownloadSceneBundle(string _name, string path)
+	{
+		IgDebugTimer timer = IgDebug.Timer("Loading DLC '" + _name + "'");
+		timer.Reset("Start");
+		WWW wwwDLC = WWW.LoadFromCacheOrDownload(GetWWWPrefix() + path, 0);
+		loadingProgress = new IgWWWProgress(wwwDLC);
+		while (!loadingProgress.isDone)
+			yield return null;
+		loadingProgress = null;
+
+		AssetBundle dlc = wwwDLC.assetBundle;
+		if (dlc != null)
+			IgUtils.ArrayAppend(ref dlcBundle, dlc);
+		else
+			dlcError = true;
+		timer.Checkpoint(dlc == null ? "Failed" : "Loaded");
 	}
 	#endregion
 
 	#region Exit function
 	public static IEnumerator UnloadOnExit()
 	{
-		AsyncOperation progress = Resources.UnloadUnusedAssets();
-		while (progress != null && !progress.isDone)
-			yield return null;
+		foreach (object step in WaitFor(Resources.UnloadUnusedAssets()))
+			yield return step;
 		
 		// Assets are unloaded before and after the switch to the Start scene, and the preload
 		// cache and the loading and GUI singletons are destroyed in between, so the second pass
 		// can free what they held.
-		progress = Application.LoadLevelAsync("Start");
-		while (progress != null && !progress.isDone)
-			yield return null;
+		foreach (object step in WaitFor(Application.LoadLevelAsync("Start")))
+			yield return step;
 		
 		if (IgSingletonClassic<IgPreload>.isInstantiated)
 			IgSingletonClassic<IgPreload>.i.Clear();
@@ -132,10 +128,16 @@
 		
 		yield return null;
 		
-		progress = Resources.UnloadUnusedAssets();
+		foreach (object step in WaitFor(Resources.UnloadUnusedAssets()))
+			yield return step;
+	}
+
+	// Yields once per poll until the operation is done; a null operation counts as done. The
+	// calling coroutine forwards each step.
+	static IEnumerable WaitFor(AsyncOperation progress)
+	{
 		while (progress != null && !progress.isDone)
 			yield return null;
-		yield break;
 	}
 	#endregion
 }
